A data item can end up asking for the same field more than once. Each request gets a fresh client reference, but the earlier reference for that field stays pending. The next read then requests the field twice. Once one answer arrives and the field is removed under that reference, the other still counts as pending, so the field looks unread. A late answer under the old reference is also taken in as if it were current.

A field should be pending under exactly one client reference, the latest one requested. Answers under a replaced reference should no longer count as this item's. This keeps the reader's pending work and results consistent.

The base class tracks the fields still to read in two hashtables keyed by client reference. `_PendingFields` maps a reference to the field index, and `_PendingReferences` maps it to the data object. `AddFieldForReading` always asks the factory for a new reference and stores the field under it. Nothing checks whether the same field index is already pending under another reference. `RemoveFieldForReading` removes exactly one reference, after requiring that it belongs to the given field.

So when a subclass requests a field a second time, the item holds two live references for one field. That can happen when a menu or variable reader re-requests a field after a failed or partial answer. `GetDataReferences` hands both references to the reader, so the same data object is read twice. When one answer comes back and the subclass calls `RemoveFieldForReading(field, reference)`, the other reference stays in both tables.

The item then never looks finished for that field. The second answer is also still accepted: `ProcessReadingResult` returns true for it, because it only asks whether the reference is pending. A stale value can therefore be parsed after the current one.

Take field 3 requested twice, with the factory handing out 10 and then 11. Today `GetDataReferences` returns two entries, (object, 10) and (object, 11). After the answer for 11 is processed and removed, 10 is still pending. If the answer for 10 arrives afterwards, `ProcessReadingResult(10, value)` returns true and the subclass handles field 3 again with the older value.

With the fix, `GetDataReferences` returns only (object, 11). An answer under 10 makes `ProcessReadingResult` return false. After 11 is removed, nothing for field 3 remains.

The fix is a reverse map from field index to its current client reference. I could scan `_PendingFields` for the field index on each add instead, but a map keeps the invariant explicit and cheap: one field, one pending reference. When `AddFieldForReading` finds the field already in that map, it drops the earlier reference from `_PendingFields` and `_PendingReferences`. It also drops the reference from `_FailedReads`, since that reference is dead and a failure recorded under it means nothing any more. Then it registers the new reference as before and records it in the map.

`RemoveFieldForReading` must also drop the field from the map, or a later re-request would try to forget a reference that is already gone. That would be harmless with hashtable removes, but the map would go stale.

I deliberately leave `_FailedReads` alone in `RemoveFieldForReading`. The variable item asks `IsReadingFinishedWithErrors(clientReference)`, probably while handling the answer, possibly after removing the field. Clearing the mark there could hide a failure that was just recorded. Only a superseded reference loses its mark.

The `DbC.Require` in `RemoveFieldForReading` already ensures the reference maps to the given field. With the new invariant, that reference is also the one stored in the map for that field, so removing the field index from the map is consistent.

Callers will notice two things. `GetDataReferences` now yields one entry per pending field. An answer under a replaced reference is no longer this item's: `ProcessReadingResult` returns false, and `GetIndexByClientReference` fails its contract. The reader most likely routes answers only by the references it got from `GetDataReferences`, so it should never route a dropped reference, though that still has to be checked. Items that request each field once behave exactly as today. Two comments become false and need mending: the class summary's description of one reference per field to read, and the `ProcessReadingResult` summary.

A test should add the same field twice and check several things. `GetDataReferences` has a single entry with the second reference. `ProcessReadingResult` with the first reference returns false. After removing the field under the second reference, `GetDataReferences` is empty. A second test should record a failed read on the first reference, re-request the field, and check that `IsReadingFinishedWithErrors` is false for the first reference and unaffected for the new one.

@@ -12,6 +12,8 @@
     /// One item of a data set read by the DatasetReader (a menu, a variable or a text), with the
     /// bookkeeping of the fields still to read: each field to read gets its own client reference
     /// from the factory, so the answers of one read request are routed back by client reference.
+    /// A field is pending under one client reference only: requesting a field again replaces its
+    /// earlier client reference, whose answers are then no longer taken in.
     /// The item is ready when it needs nothing more; a menu also holds the references of its
     /// entries (ChildDataReferences), which the reader turns into child items (ChildDataItems).
     /// </summary>
@@ -32,6 +34,8 @@
         private readonly Hashtable _PendingReferences = new Hashtable();
         /// <summary>Client references whose read answered without a value.</summary>
         private readonly Hashtable _FailedReads = new Hashtable();
+        /// <summary>Client reference by field index, of the fields still to read.</summary>
+        private readonly Hashtable _ClientReferencesByField = new Hashtable();
         private readonly ArrayList _ChildDataReferences = new ArrayList();
         private readonly ArrayList _ChildDataItems = new ArrayList();
 
@@ -111,19 +115,35 @@
             return (DataReference[])references.ToArray(typeof(DataReference));
         }
 
+        /// <summary>
+        /// Requests a field under a new client reference; a field already being read drops its
+        /// earlier client reference, so that it is read once.
+        /// </summary>
         protected void AddFieldForReading(int fieldIndex, DataObjectReferenceValue dataReference)
         {
             DbC.RequireParameterNotNull(this, dataReference);
+            if (_ClientReferencesByField.ContainsKey(fieldIndex))
+            {
+                // The field is requested again: the earlier client reference is dropped, so that the
+                // field is read once and a late answer for the earlier reference is not taken in.
+                int previousClientReference = (int)_ClientReferencesByField[fieldIndex];
+                _PendingFields.Remove(previousClientReference);
+                _PendingReferences.Remove(previousClientReference);
+                _FailedReads.Remove(previousClientReference);
+            }
             int clientReference = _ClientReferenceFactory.Create();
             _PendingFields[clientReference] = fieldIndex;
             _PendingReferences[clientReference] = dataReference;
+            _ClientReferencesByField[fieldIndex] = clientReference;
         }
 
+        /// <summary>Ends the reading of a field under its current client reference.</summary>
         protected void RemoveFieldForReading(int fieldIndex, int clientReference)
         {
             DbC.Require(this, _PendingFields.ContainsKey(clientReference) && (int)_PendingFields[clientReference] == fieldIndex, "The field is not being read.");
             _PendingFields.Remove(clientReference);
             _PendingReferences.Remove(clientReference);
+            _ClientReferencesByField.Remove(fieldIndex);
         }
 
         protected int GetIndexByClientReference(int clientReference)
@@ -134,7 +154,8 @@
 
         /// <summary>
         /// Records the answer for a field being read; false when the client reference is not one of
-        /// this item's. An answer without a value is recorded as a failed read.
+        /// this item's, or was replaced by requesting the field again. An answer without a value is
+        /// recorded as a failed read.
         /// </summary>
         protected bool ProcessReadingResult(int clientReference, CoDIAValue value)
         {
